Some values in the config asset reach callers even though they cannot be used. A cross promotion step of zero breaks the remainder the ad code computes. An empty easing curve never leaves zero, unassigned shader collection slots come through as nulls, a locale listed twice appears twice, and the minimum DPIs can be negative or above the maximum.

Callers should get a step of at least one, a linear ease, only assigned collections, each locale once, and minimum DPIs from zero up to any positive maximum. Warn at startup about corrected settings, locales excepted. An App component without a config should log an error and leave the current config in place.

The getters touched here return whatever the Inspector holds. That is fine for a flag or a colour, where every value means something, but several of these settings have values that no caller can sensibly work with. An AppConfig is filled in by hand, so a field left at zero or a list slot left empty is an ordinary slip.

The clearest case is GetCrossPromotionLevelIncrement. It returns currentConfig.CrossPromotionLevelIncrement unchanged, and AdManager uses the result as the right operand of a remainder on its init count. With the setting at 0 and an init count of 4, the present getter returns 0 and the integer remainder throws DivideByZeroException. With a lower limit of one the getter returns 1, 4 % 1 is 0, and that part of the condition simply holds.

I considered reading zero as "never", by returning something huge. I reject that because cross promotion already has its own switch: AdManager consults App.IsCrossPromotionEnabled. A second, hidden way of turning it off through the step would be confusing. One is the nearest valid step, so that is what zero becomes. Negative steps go the same way, and this does change a result: in C# a remainder by -5 is zero exactly when a remainder by 5 is, so -5 happens to behave like 5 today and becomes 1. A negative level step has no stated meaning, and the warning will point at it.

GetUiElasticEase has a quieter failure. An AnimationCurve without keys does not throw; it evaluates to 0 at every time. Anything that eases from a start to an end by that curve would probably stay at its start, which looks like a broken panel and not like a missing setting. I return a linear curve from (0, 0) to (1, 1) in that case, because it at least arrives at the end. Only a null or keyless curve is replaced. A curve with a single key is constant, but somebody may want a jump, so it passes as configured.

For the additional shader variant collections, an Inspector array can have a size larger than the number of assets dropped into it. With three slots and the middle one empty, the present getter returns three elements, one of them null, and StartupManager receives that array. It probably warms each element up, where a null would fail. The new getter returns the two assigned collections in their original order. If the array itself is null I still return null, so any check a caller makes for that keeps its meaning.

Filtering produces a new array on each call, where today the config's own array is handed out. This is a startup read, so the allocation does not concern me, and it also means a caller can no longer alter the asset's array by writing to the result. Writing the filtered list back into the asset would be worse, since in the editor that could change project data behind the developer's back.

GetEnabledLocales already skips names that match no available locale, but it adds a match every time it finds one. A config listing English, French, English gives three entries, and SettingsMenu, which takes this list, would probably offer English twice. If it finds the current language by searching the list, the second English could also make stepping through languages go wrong. Testing locales.Contains before adding gives English, French. The first occurrence keeps its place, so the order of a list without repeats is untouched.

I leave the empty result alone when nothing matches. Falling back to every available locale might expose translations that were deliberately left off the list, and the comment in that method already tells callers that empty is possible. The comment does need to mention repeats, because they become a second reason for the result to be shorter than the config list.

The two minimum DPI getters depend on a third setting, the maximum. A minimum of 400 with a maximum of 300 asks for something that cannot be satisfied, and each getter currently returns its own number without regard to the other. I let the maximum win, so the minimum comes out as 300. A ceiling is probably there to protect performance, which makes it the safer of the two to respect. A minimum of -50 comes out as 0.

The maximum itself can be zero or negative, and clamping to that would drag valid minimums down to nothing. So the upper limit applies only when the maximum is positive: a minimum of 200 with a maximum of 0 stays 200, as today. I do not invent a replacement for the maximum, since I have no basis for choosing one. The target frame time budget percent also keeps passing through, because the getter does not establish whether its scale ends at 1 or at 100. Both minimums need the same rule, so it belongs in one small private method.

Awake has the same kind of problem one level up. It assigns config to the static field unconditionally, so a second App whose Inspector slot is empty sets currentConfig to null and every later getter call throws. Returning early keeps the working config. If there was none before, the field stays null exactly as it would now, but the error message says so and passes the component as context, which leads straight to the object that needs the asset.

Correcting values silently would hide the slip for good, yet logging inside the getters would repeat on each read. One check in Awake, after the config is accepted, is the better place. It compares what each getter returns with what the asset holds, so the rules are not written out a second time and cannot drift away from the getters. Locales are the exception: resolving them in Awake would query the localization settings very early, possibly before they are ready, and I do not want a diagnostic to cause that.

Callers need no adjustment. Signatures and return types stay as they are, and a config with a positive step, a curve with keys, filled slots, distinct locales and consistent DPI values yields the same contents as before and no warnings. The header comment has to say that some values are corrected on the way out, and the comment on currentConfig must stop claiming that a later instance always replaces it.

Tests should pin down the boundaries: steps of 0, 1 and 5 giving 1, 1 and 5; a keyless curve evaluating to 0.5 at 0.5, and a configured curve returned as the same object; a null slot between two collections disappearing without reordering them; a repeated locale appearing once at its first position. For DPI, I want a minimum equal to the maximum, one above it, a negative one, and a positive one with the maximum at zero. Finally, waking an App without a config after a valid one should leave the getters answering from the first asset and log an error.

@@ -4,7 +4,9 @@
  * static field that every getter reads, so a call made before some App instance has run Awake
  * meets a null config. Most getters pass a value straight through; a few combine flags, one lets
  * remote config override a local default, and the locale list is resolved against the localization
- * settings.
+ * settings. Inspector values that no caller could work with (a level step below one, an easing
+ * curve without keys, unassigned shader collections, repeated locales, minimum DPIs out of range)
+ * are corrected on the way out; the asset itself is not modified.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
 
 	/// <summary>
 	/// Shared by every static getter; a later App instance's Awake replaces it with that instance's
-	/// asset.
+	/// asset, unless that instance has none assigned, in which case the present one stays.
 	/// </summary>
 	private static AppConfig currentConfig;
 
 	private void Awake()
 	{
+		if (config == null)
+		{
+			// An empty Inspector slot must not take a working config away from every getter.
+			string consequence = currentConfig != null
+				? "keeping the config already in use."
+				: "no settings are available.";
+			Debug.LogError("App on '" + name + "' has no AppConfig assigned; " + consequence, this);
+			return;
+		}
 		currentConfig = config;
+		WarnAboutCorrectedSettings();
 	}
 
 	public static Store GetTargetStore()
@@ -61,9 +73,13 @@
 		return currentConfig.CrossPromotion;
 	}
 
+	/// <summary>
+	/// Always at least 1, because callers use the step as a divisor. Cross promotion is turned off
+	/// with its own flag, not with a step of zero.
+	/// </summary>
 	public static int GetCrossPromotionLevelIncrement()
 	{
-		return currentConfig.CrossPromotionLevelIncrement;
+		return Mathf.Max(1, currentConfig.CrossPromotionLevelIncrement);
 	}
 
 	public static string GetIOSAppId()
@@ -106,9 +122,18 @@
 		return currentConfig.SignatureColor;
 	}
 
+	/// <summary>
+	/// A curve without keys evaluates to 0 everywhere, so an animation driven by it would never
+	/// reach its end; a linear ease stands in for it.
+	/// </summary>
 	public static AnimationCurve GetUiElasticEase()
 	{
-		return currentConfig.UiElasticEase;
+		AnimationCurve ease = currentConfig.UiElasticEase;
+		if (ease == null || ease.length == 0)
+		{
+			return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+		return ease;
 	}
 
 	public static string GetInstagramId()
@@ -116,9 +141,26 @@
 		return currentConfig.InstagramId;
 	}
 
+	/// <summary>
+	/// Returns the assigned collections in config order; slots left empty in the Inspector are
+	/// dropped. The array is a new one on each call.
+	/// </summary>
 	public static ShaderVariantCollection[] GetAdditionalShaderVariantCollections()
 	{
-		return currentConfig.AdditionalShaderVariantCollections;
+		ShaderVariantCollection[] configured = currentConfig.AdditionalShaderVariantCollections;
+		if (configured == null)
+		{
+			return null;
+		}
+		List<ShaderVariantCollection> assigned = new List<ShaderVariantCollection>();
+		for (int i = 0; i < configured.Length; i++)
+		{
+			if (configured[i] != null)
+			{
+				assigned.Add(configured[i]);
+			}
+		}
+		return assigned.ToArray();
 	}
 
 	public static DJoystick.Config GetJoystickConfig()
@@ -143,13 +185,14 @@
 
 	public static List<Locale> GetEnabledLocales()
 	{
-		// Config names with no matching available locale are skipped, so the result can be shorter
-		// than the config list, or empty if none match.
+		// Config names with no matching available locale are skipped, and a locale listed more than
+		// once is kept only at its first position, so the result can be shorter than the config
+		// list, or empty if none match.
 		List<Locale> locales = new List<Locale>();
 		for (int i = 0; i < currentConfig.EnabledLocales.Count; i++)
 		{
 			Locale locale = FindLocale(currentConfig.EnabledLocales[i].LocaleName);
-			if (locale != null)
+			if (locale != null && !locales.Contains(locale))
 			{
 				locales.Add(locale);
 			}
@@ -162,14 +205,20 @@
 		return currentConfig.DynamicResolutionEnabled;
 	}
 
+	/// <summary>
+	/// Kept within the range that the maximum DPI allows.
+	/// </summary>
 	public static float GetDynamicResolutionMinAcceptableInGameDpi()
 	{
-		return currentConfig.DynamicResolutionMinAcceptableInGameDpi;
-	}
-
+		return ClampMinDpi(currentConfig.DynamicResolutionMinAcceptableInGameDpi);
+	}
+
+	/// <summary>
+	/// Kept within the range that the maximum DPI allows.
+	/// </summary>
 	public static float GetDynamicResolutionMinAcceptableUiDpi()
 	{
-		return currentConfig.DynamicResolutionMinAcceptableUiDpi;
+		return ClampMinDpi(currentConfig.DynamicResolutionMinAcceptableUiDpi);
 	}
 
 	public static float GetDynamicResolutionTargetFrameTimeBudgetPercent()
@@ -195,6 +244,47 @@
 	public static AppConfig.ShortcutsConfig GetShortcutsConfig()
 	{
 		return currentConfig.Shortcuts;
+	}
+
+	/// <summary>
+	/// Raises a negative minimum to 0 and lowers one above the maximum DPI to that maximum. A
+	/// maximum that is not positive sets no upper limit here.
+	/// </summary>
+	private static float ClampMinDpi(float minDpi)
+	{
+		float maxDpi = currentConfig.DynamicResolutionMaxDpi;
+		if (maxDpi > 0f && minDpi > maxDpi)
+		{
+			return maxDpi;
+		}
+		return Mathf.Max(0f, minDpi);
+	}
+
+	/// <summary>
+	/// Logs a warning for each setting whose getter returns something other than what the asset
+	/// holds. Repeated locales are not reported, because resolving them would query the
+	/// localization settings during Awake.
+	/// </summary>
+	private static void WarnAboutCorrectedSettings()
+	{
+		if (GetCrossPromotionLevelIncrement() != currentConfig.CrossPromotionLevelIncrement)
+		{
+			Debug.LogWarning("AppConfig: cross promotion level increment is below 1; using 1.");
+		}
+		if (GetUiElasticEase() != currentConfig.UiElasticEase)
+		{
+			Debug.LogWarning("AppConfig: UI elastic ease has no keys; using a linear ease.");
+		}
+		ShaderVariantCollection[] configured = currentConfig.AdditionalShaderVariantCollections;
+		if (configured != null && GetAdditionalShaderVariantCollections().Length != configured.Length)
+		{
+			Debug.LogWarning("AppConfig: skipping unassigned additional shader variant collections.");
+		}
+		if (GetDynamicResolutionMinAcceptableInGameDpi() != currentConfig.DynamicResolutionMinAcceptableInGameDpi
+			|| GetDynamicResolutionMinAcceptableUiDpi() != currentConfig.DynamicResolutionMinAcceptableUiDpi)
+		{
+			Debug.LogWarning("AppConfig: a dynamic resolution minimum DPI is negative or above the maximum; clamping it.");
+		}
 	}
 
 	/// <summary>
